Saving and loading a camera clip is all or nothing. A saved file always holds every property, and loading one throws away every curve the clip already has, so nobody can reuse a zoom or a shake from one clip in another without losing the rest of the work.

We want to save a chosen set of properties, and to bring a file's keyed curves, optionally just some of them, into an existing clip while its other curves and wrap mode survive. The clip should become long enough to hold what came in. Existing calls, full loads and existing files must keep working as today.

The serializer treats a clip as one indivisible thing. On the way out, ToJson fills in the missing curves, sizes an array by clip.curves.Count and writes one entry per curve. On the way in, ApplyJson clears clip.curves, calls EnsureCurves and then rebuilds from whatever the file lists. That suits a save slot, and it is how the timeline UI uses it: it saves the active clip to the default path and loads it back from there.

It does not suit reuse. If I have a clip with a good camera path and another with a good zoom, there is no route through this class that ends with both in one clip. The clear happens before any entry is looked at, so even a file that mentioned a single property would cost the target all its other keys.

There are two halves to the need. One is writing a subset, so that a file can hold just the reusable part. The other is reading without the reset. Writing a subset alone would be a trap, because loading such a file through ApplyJson empties everything it omits. Reading without the reset is useful even by itself, since files already on disk hold full clips whose parts are worth taking.

The stored format does not have to move. The curves are already an array of entries that each carry their own property number, so a partial file is simply a shorter array. I want no marker saying that a file is partial; the caller decides whether to reset or to merge, and an old file can be used either way. The integer enum values stay exactly as they are.

For writing, I add a ToJson overload that takes a collection of CameraProperty values, and the present signature forwards to it with null, meaning every property. The array becomes a list that is turned into an array just before serialization, because the number of entries is no longer known up front. With null the same entries go out in the same order, so the text for a full clip should be identical. A null clip still gives the empty object, since that check now sits in the overload that both paths reach.

For reading, I add MergeJson next to ApplyJson. Both need the same work per entry: find or append the curve, copy the enabled flag, replace the keys, recalculate tangents. Copying that loop would invite the two to drift apart, so the loop moves as it stands into a private ReadCurves, and ApplyJson calls it with no filter after its reset. The null check on the curve array goes with it, so a file without curves still leaves ApplyJson with a freshly filled, empty set.

The awkward case is the full file. Because ToJson calls EnsureCurves first, a whole clip is saved with an entry for every property, keyed or not. A naive merge would honour the empty entries and wipe curves in the target, which is precisely the loss I am trying to remove. So a merge skips entries whose keys are null or of length zero. ApplyJson must not skip them, because the enabled flag of an unkeyed curve is part of a full load; hence the flag on ReadCurves instead of one rule for both.

Take a target where property 0 has keys at 0 and 5 seconds, with a duration of 5, and a full file where property 0 has no keys and property 3 has keys at 0 and 6. Today ApplyJson leaves property 0 empty and property 3 with two keys. With MergeJson, property 0 keeps its keys at 0 and 5, property 3 gets its keys at 0 and 6, and the duration becomes 6.

That duration rule deserves a word. Keeping 5 would probably leave the key at 6 out of reach during playback. Taking the file's own duration is wrong in the other direction, since a short fragment would cut the target down. Growing to the latest time among the keys actually read is the least intrusive choice, so ReadCurves returns that time and MergeJson takes the larger of it and the current duration. When nothing is read it returns 0 and the duration stays put. The wrap mode belongs to the whole clip, so a merge never touches it.

The filter means the same on both sides: null is everything, and a collection is exactly what it contains. For a clip with curves for properties 0 and 3, asking ToJson for property 3 alone yields one entry where the present method yields every one. An empty collection yields no curves on writing and changes no keys on reading. I prefer that to treating empty as everything, because a UI with all its boxes unticked should not export the whole clip.

Some oddities of the loop carry over. A property number outside the known set still gets an appended curve, unless a filter excludes it. A property listed twice still ends with the last entry that is read, although in a merge an empty later entry no longer counts, so I adjust the comment there. The latest time can then come from an entry that was overwritten, which at worst makes the clip a little longer than needed; ToJson should not normally produce such a file.

The file helpers get the same pair. SaveToFile gains an overload with the properties, and MergeFromFile mirrors LoadFromFile, including leaving the clip alone when the file does not exist. I use overloads instead of optional parameters on the existing methods so that their signatures stay intact for anything that binds to them. CameraProperty probably already is public, as clips expose curves by it, but that is worth checking because it now appears in public signatures here.

One thing I leave to the caller is the path. A partial save to the default path would replace the full clip that the timeline loads from there, and the next load would then reset the missing properties. The summary on the ToJson overload says to read partial files back with a merge, and choosing a different name is enough to avoid the clash.

Tests should pin down the merge above with its keys, duration and wrap mode, and a second one where the file's last key falls before the target's duration, which must stay unchanged. They should also check that a filtered merge ignores keyed entries outside the filter, that a filtered ToJson has only the requested entries, and that ToJson with null matches the two-argument call. Finally, ApplyJson on a partial file should still empty the omitted curves, because full loads rely on that reset.

@@ -1,10 +1,12 @@
 /*
  * Converts a camera clip to and from JSON through plain data classes that JsonUtility can
- * serialize, storing enums as their integer values. ToJson snapshots every curve and key.
- * ApplyJson resets the clip's curves and rebuilds them from the parsed data. File helpers wrap
- * both around a path, with a default under the persistent data folder.
+ * serialize, storing enums as their integer values. ToJson snapshots every curve and key, or only
+ * those of chosen properties. ApplyJson resets the clip's curves and rebuilds them from the parsed
+ * data, while MergeJson replaces just the curves that the data has keys for. File helpers wrap
+ * these around a path, with a default under the persistent data folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -45,21 +47,33 @@
 
         public static string ToJson(CameraAnimationClip clip, bool pretty = true)
         {
+            return ToJson(clip, null, pretty);
+        }
+
+        /// <summary>
+        /// Writes only the curves of the given properties; null writes all of them. ApplyJson
+        /// resets whatever the JSON leaves out, so read a partial result back with MergeJson.
+        /// </summary>
+        public static string ToJson(CameraAnimationClip clip, ICollection<CameraProperty> properties, bool pretty)
+        {
             // A null clip gives an empty JSON object instead of failing.
             if (clip == null) return "{}";
-            // Filled first so the output carries an entry for every property, keyed or not.
+            // Filled first so the output carries an entry for every requested property, keyed or
+            // not.
             clip.EnsureCurves();
 
             ClipDto dto = new ClipDto
             {
                 duration = clip.duration,
-                wrapMode = (int)clip.wrapMode,
-                curves = new CurveDto[clip.curves.Count]
+                wrapMode = (int)clip.wrapMode
             };
+            List<CurveDto> curves = new List<CurveDto>(clip.curves.Count);
 
             for (int i = 0; i < clip.curves.Count; i++)
             {
                 CameraCurve curve = clip.curves[i];
+                if (!IsSelected(properties, curve.property)) continue;
+
                 CurveDto cd = new CurveDto
                 {
                     property = (int)curve.property,
@@ -80,9 +94,10 @@
                         brokenTangents = key.brokenTangents
                     };
                 }
-                dto.curves[i] = cd;
+                curves.Add(cd);
             }
 
+            dto.curves = curves.ToArray();
             return JsonUtility.ToJson(dto, pretty);
         }
 
@@ -101,13 +116,45 @@
             clip.curves.Clear();
             clip.EnsureCurves();
 
-            if (dto.curves == null) return;
-
-            foreach (CurveDto cd in dto.curves)
+            ReadCurves(clip, dto.curves, null, false);
+        }
+
+        /// <summary>
+        /// Replaces the clip's curves that the JSON has keys for and leaves its other curves and
+        /// its wrap mode alone. Passing properties limits the merge to those.
+        /// </summary>
+        public static void MergeJson(CameraAnimationClip clip, string json, ICollection<CameraProperty> properties = null)
+        {
+            if (clip == null || string.IsNullOrEmpty(json)) return;
+            ClipDto dto = JsonUtility.FromJson<ClipDto>(json);
+            if (dto == null) return;
+
+            clip.EnsureCurves();
+            // A fully saved clip also lists properties without keys. Those entries are skipped, or
+            // they would empty curves that are animated in this clip.
+            float lastKeyTime = ReadCurves(clip, dto.curves, properties, true);
+            // The clip grows to reach the last merged key but is never shortened.
+            clip.duration = Mathf.Max(clip.duration, lastKeyTime);
+        }
+
+        /// <summary>
+        /// Copies the selected entries into the clip and returns the latest key time among them,
+        /// or 0 when there is none.
+        /// </summary>
+        private static float ReadCurves(CameraAnimationClip clip, CurveDto[] curves,
+            ICollection<CameraProperty> properties, bool skipEmpty)
+        {
+            float lastKeyTime = 0f;
+            if (curves == null) return lastKeyTime;
+
+            foreach (CurveDto cd in curves)
             {
+                if (!IsSelected(properties, (CameraProperty)cd.property)) continue;
+                if (skipEmpty && (cd.keys == null || cd.keys.Length == 0)) continue;
+
                 CameraCurve curve = clip.GetCurve((CameraProperty)cd.property);
                 // A property number outside the known set gets its own appended curve; a property
-                // listed twice ends up with the keys of its last entry.
+                // listed twice ends up with the keys of its last entry that is not skipped.
                 if (curve == null)
                 {
                     curve = new CameraCurve((CameraProperty)cd.property);
@@ -121,6 +168,7 @@
                 {
                     foreach (KeyDto kd in cd.keys)
                     {
+                        lastKeyTime = Mathf.Max(lastKeyTime, kd.time);
                         curve.keys.Add(new CameraKeyframe
                         {
                             time = kd.time,
@@ -135,12 +183,26 @@
                     curve.RecalculateAutoTangents();
                 }
             }
+
+            return lastKeyTime;
+        }
+
+        private static bool IsSelected(ICollection<CameraProperty> properties, CameraProperty property)
+        {
+            // Null means no restriction; an empty collection selects nothing.
+            return properties == null || properties.Contains(property);
         }
 
         public static void SaveToFile(CameraAnimationClip clip, string path)
         {
             // Overwrites any existing file at the path.
             File.WriteAllText(path, ToJson(clip, true));
+        }
+
+        public static void SaveToFile(CameraAnimationClip clip, string path, ICollection<CameraProperty> properties)
+        {
+            // Also overwrites, so a partial save needs a path of its own to spare a full one.
+            File.WriteAllText(path, ToJson(clip, properties, true));
         }
 
         public static void LoadFromFile(CameraAnimationClip clip, string path)
@@ -150,6 +212,13 @@
             ApplyJson(clip, File.ReadAllText(path));
         }
 
+        public static void MergeFromFile(CameraAnimationClip clip, string path, ICollection<CameraProperty> properties = null)
+        {
+            // As with loading, a missing file leaves the clip untouched.
+            if (!File.Exists(path)) return;
+            MergeJson(clip, File.ReadAllText(path), properties);
+        }
+
         public static string DefaultPath(string clipName = "camera_clip")
         {
             // With the default name, this is camera_clip.json in Application.persistentDataPath.
